A limited search can only be asked for with a qualifier format string and its parameters. A caller who already holds a built Qualifier cannot hand it to this factory's FindWithLimit and get the typed list back. Let FindWithLimit accept a ready Qualifier too, with existing format-string calls behaving as they do now.

FindWithLimit takes a limit, a format string and parameters. It turns the string into a Qualifier with Qualifier.Format, passes limit and qualifier to the base method and casts the result to the typed list. So the base call already works on a Qualifier, but the only signature declared here insists on text. Code that composes its condition as an object has to restate it as a format string, or depend on whatever the base class exposes, which probably comes back without the typed list.

I add an overload that takes the limit and a Qualifier, and move the base call and the cast into it. The format-string version keeps its own job, building the qualifier, and then calls the new overload. I could instead leave the string version alone and repeat the base call in a second method, but then the cast would stand in two places for one operation. Giving the new method another name would hide that it is the same search, and an overload cannot be confused with the string form, because a Qualifier is not a string.

With a limit of 10, the format "Status = {0}" and the parameter 3, the present method formats a qualifier and calls the base with 10 and that qualifier. Afterwards the same two values reach the same base call, one step later, and the same cast is applied. With a limit of 10 and an existing qualifier q, the present signature does not accept the call; the new overload passes 10 and q straight through. I do not interpret the limit in either form, so zero or a negative number still means whatever the base method makes of it.

One source-level consequence deserves a mention: a bare null literal as the second argument, with nothing after it, becomes ambiguous between string and Qualifier. That is hardly a meaningful search, and a null held in a string variable still binds to the string form. If the base method is publicly reachable, a call with a Qualifier now picks this typed overload instead, which should suit such callers but still has to be checked. The header comment speaks only of qualifier strings, so it gains a sentence about ready qualifiers. A test should pin down that both forms, given equivalent conditions and the same limit, return the same objects.

@@ -2,7 +2,8 @@
  * Offers typed loading, creating and querying of RelReimbursementRuleProcedure objects over
  * ObjectFactoryTable for one ObjectContext. Each method wraps its arguments and casts the base
  * result to the typed list or object. Qualifier-string overloads build a Qualifier with
- * Qualifier.Format before delegating.
+ * Qualifier.Format before delegating. Find and FindWithLimit also accept a Qualifier that the
+ * caller has already built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,5 +38,15 @@
 		/// base methods.
 		/// </summary>
 		public IEntityObjectList<RelReimbursementRuleProcedure> ReplaceEntityList(string sSPName, params Object[] args) { return (IEntityObjectList<RelReimbursementRuleProcedure>)base.Context.ReplaceEntityList(sSPName, args); }
-		public IEntityObjectList<RelReimbursementRuleProcedure> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) { var q = Qualifier.Format(qualifierFormat, parameters); return (IEntityObjectList<RelReimbursementRuleProcedure>)base.FindWithLimit(limit, q); }}
+		/// <summary>
+		/// Runs a limited search with a Qualifier that is already built and casts the result to
+		/// the typed list. The limit is handed to the base method unchanged.
+		/// </summary>
+		public IEntityObjectList<RelReimbursementRuleProcedure> FindWithLimit(int limit, Qualifier q) { return (IEntityObjectList<RelReimbursementRuleProcedure>)base.FindWithLimit(limit, q); }
+		/// <summary>
+		/// Builds the Qualifier from the format string and its parameters, then runs the same
+		/// limited search as the overload that takes a Qualifier.
+		/// </summary>
+		public IEntityObjectList<RelReimbursementRuleProcedure> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) { var q = Qualifier.Format(qualifierFormat, parameters); return this.FindWithLimit(limit, q); }
+	}
 }
